When the present box explodes, it tracks each eligible replacement packet in one collection and the target it would replace in another, and the two must be kept in step by hand. Keep each packet and its target together as one candidate, without changing what spawns or what is broadcast.

Explode fills two collections for one idea. Every packet that passes the filters goes into a Godot array called packets, and the target returned by TryGetReplacementTarget goes into a dictionary called targets, keyed by that packet. After the random pick, the target is looked up again twice: once for SpawnReplacement and once for CreateReplacementSpawnState in the host's broadcast. Nothing ties the two collections together except the line that writes to both, so a later filter that drops an entry only from targets could end in a missing key at spawn time.

I prefer a single List of packet and target pairs, deconstructed once at the pick. Keeping the dictionary and drawing a random key from it would also leave one collection, but a dictionary has no index and I would not want the pick to rest on its enumeration order. The Godot array brings nothing here, since it is only added to, counted and indexed. The pair's target needs a name other than target, because the loop already declares a local with that name through its out parameter; replacedTarget fits.

The draw stays the same: one GD.Randi call, reduced modulo the number of candidates, in the order they were added. Say two packets A and B qualify, with no target for A and a plant X for B, and the roll is 7. Today 7 % 2 gives index 1, so outcome is B and targets[B] yields X. With pairs, index 1 yields B and X directly. With no candidates, the method still returns before rolling, after the box has left the cell.

One subtle case is the same packet instance being added twice: the dictionary keeps only the last target, while pairs keep one each. Both lookups use the same cell, so the targets are probably equal anyway. The existing tests call OutcomeFromRoll and ResolveSpawn, which this leaves alone. A useful extra test would pin that the target passed to the spawn and the one in the broadcast state both belong to the chosen packet.

@@ -72,8 +72,8 @@
             : TowerDefenseManager.GetPacketBankData("GeneralZombie");
         if (!GodotObject.IsInstanceValid(bank)) return;
         Godot.Collections.Array saveKeys = zombie ? bank.GetZombieList() : bank.GetPlantList();
-        Godot.Collections.Array<TowerDefensePacketConfig> packets = new();
-        Dictionary<TowerDefensePacketConfig, TowerDefenseCharacter> targets = new();
+        // Each eligible packet is kept together with the target it would replace.
+        List<(TowerDefensePacketConfig Packet, TowerDefenseCharacter Target)> candidates = new();
         // The box leaves the cell before any candidate is checked, so it is gone even if no
         // replacement qualifies.
         cell.RemoveCharacter(this);
@@ -85,12 +85,12 @@
             if (packet.characterConfig is TowerDefenseZombieConfig boss && boss.physique == TowerDefenseEnum.ZOMBIE_PHYSIQUE.BOSS) continue;
             if (hypnotized && packet.initArmor.Contains("SpecialHelmet")) continue;
             if (!TowerDefensePlantPresentBox.TryGetReplacementTarget(packet, cell, false, out TowerDefenseCharacter target)) continue;
-            packets.Add(packet); targets[packet] = target;
+            candidates.Add((packet, target));
         }
-        if (packets.Count == 0) return;
-        // Picks uniformly among the packets that found a target.
-        TowerDefensePacketConfig outcome = packets[(int)(GD.Randi() % (uint)packets.Count)];
-        TowerDefenseCharacter drop = TowerDefensePlantPresentBox.SpawnReplacement(outcome, cell, targets[outcome], false, default(EconomyAccountId), true);
+        if (candidates.Count == 0) return;
+        // Picks uniformly among the candidates.
+        (TowerDefensePacketConfig outcome, TowerDefenseCharacter replacedTarget) = candidates[(int)(GD.Randi() % (uint)candidates.Count)];
+        TowerDefenseCharacter drop = TowerDefensePlantPresentBox.SpawnReplacement(outcome, cell, replacedTarget, false, default(EconomyAccountId), true);
         if (!GodotObject.IsInstanceValid(drop)) return;
         if (drop is TowerDefensePlant plant) plant.WakeUp();
         if (!Global.IsMultiplayerMode || !MultiPlayerManager.IsHost) return;
@@ -98,6 +98,6 @@
         int syncId = control.GetNextSyncId();
         control.RegisterSyncCharacter(syncId, drop);
         MultiPlayerManager.Instance.SendSpawnCharacterAt(outcome.saveKey, gridPos.X, gridPos.Y, syncId,
-            1.0, 1.0, hypnotized, 0.0, false, 0.0, 0.0, false, 0.0, "", TowerDefensePlantPresentBox.CreateReplacementSpawnState(targets[outcome], false), "");
+            1.0, 1.0, hypnotized, 0.0, false, 0.0, 0.0, false, 0.0, "", TowerDefensePlantPresentBox.CreateReplacementSpawnState(replacedTarget, false), "");
     }
 }
